Every recipe this class builds uses fixed ingredient costs. The cultist armour, the cape, the hand, the insignia and the corrupted eitr recipe all have amounts written directly into their requirements. A server that wants these items cheaper or dearer has to edit every number by hand.

Callers should be able to ask for all ingredient costs to be scaled by one factor, including the per-level upgrade costs. Existing calls must build exactly the recipes they build today. Bad factors should be reported and ignored rather than produce broken recipes. Output counts, stations and levels stay as they are.

Today createRecipes takes the existing item list and the added item list. It stores both, edits the fixed set of food and spirit-damage stats, and reads the Hammer's build pieces. It then builds one recipe per added item whose name is in toRecipe, plus the corrupted eitr recipe. Every ingredient goes through createReq, which resolves the item through FindItem and copies the given amount and amountPerLevel into a Piece.Requirement unchanged. The costs themselves are literals inside the switch in createResources and inside createCorruptedEitrRecipe. The only way to rebalance them is to change each createReq call.

Since every requirement already funnels through createReq, that is the natural single point to apply a factor. Scaling there covers all six cultist recipes and the eitr recipe with one rule. It also covers the Wood substitute that FindItem returns for a missing ingredient, which seems right: the substitute stands in for that ingredient and should cost what it would have cost. I prefer this to adding a factor to every case in createResources, which would repeat the same arithmetic in seven places and make it easy to miss one.

The factor has to reach createReq, and createReq is called from two private builders that only see the class's fields. That matches how the class already works: items, newItems and pieces are all set by createRecipes and then read by the helpers. I add a costMultiplier field next to them with a default of 1. A new three-argument createRecipes overload writes the field on every call. The program keeps a single static RecipeBuilder, so a factor must not leak from one call into the next. For that reason the existing two-argument createRecipes becomes a one-line delegation that passes 1.

I choose an overload over an optional parameter because the two-argument signature is what the launcher and the tests compile against today. Keeping it as a real method leaves those call sites untouched in both source and binary terms. The launcher calls createRecipes(ObjectDB.instance.m_items, prefabs), and the test calls it with the game items and a single CorruptedEitr prefab. Both keep receiving the same recipes, because a multiplier of 1 must leave every amount exactly as written.

To guarantee that, the new scaleAmount helper returns the amount untouched when the factor is exactly 1. This avoids any float round-trip for the default path. It also returns amounts of zero or below untouched. Several requirements have a per-level amount of 0: every CultInsygnia ingredient and all three eitr ingredients. CapeCultist's LeatherScraps has a base amount of 0 with 12 per level. Those zeros mean "none", and scaling must keep them as none.

For positive amounts I multiply and round up with Mathf.CeilToInt. Rounding up means a small factor can never turn a real cost into zero, so every ingredient that costs something still costs at least 1. Mathf.RoundToInt is the alternative the code base would reach for, but it would need an extra floor of 1. Its half-to-even behaviour would also make 2.5 become 2 while 3.5 becomes 4, which is harder to explain to someone tuning costs. Ceiling is monotonic and easy to predict.

Very large factors are the other edge. If the product reaches int.MaxValue as a float, converting it to an int would overflow. The helper clamps to int.MaxValue in that case, so an absurd factor gives absurd but valid costs rather than negative ones. Below that bound, the largest float is still representable as an int, so CeilToInt is safe.

Invalid factors are handled the way this class handles missing things: a Debug.LogWarning and a fallback, not an exception. FindItem logs and substitutes Wood, and the edit loop logs and skips. A factor that is NaN, infinite, zero or negative is logged and replaced by 1. Zero in particular would otherwise give nothing useful. The ceiling rule would turn every positive amount into 0 times the factor, which is 0, and ceil of 0 is 0. The eitr recipe would then be free, which is almost certainly not what anyone asking for a factor means.

The factor affects requirements only. The eitr recipe's m_amount of 3 is its output count, not a cost, and it stays 3. Station assignments, minimum station levels, repair stations and recipe names are untouched. The stat edits done in editItems run before any recipe is built and do not depend on the factor either. I document that in the overload's summary, and I mark it next to the eitr requirement list and the end of createResources so the literal costs there read as base costs.

Take the corrupted eitr recipe with a factor of 2. Today it requires Thistle 2, DragonTear 1 and CorruptedEitr 5, each with 0 per level. With the new code it requires Thistle 4, DragonTear 2 and CorruptedEitr 10, still with 0 per level. With a factor of 0.5 it becomes Thistle 1 (ceil of 1.0), DragonTear 1 (ceil of 0.5) and CorruptedEitr 3 (ceil of 2.5). The output stays 3 in every case. Through the two-argument call it stays 2, 1, 5 exactly as now.

For CapeCultist at 0.5, JuteRed goes from 3 and 3 to 2 and 2, because 1.5 rounds up. WolfPelt goes from 5 and 2 to 3 and 1. LeatherScraps goes from 0 and 12 to 0 and 6. TrophyUlv goes from 2 and 1 to 1 and 1. For ArmorCultistChest at 0.5, the CultInsygnia requirement of 5 and 3 becomes 3 and 2.

The header comment describes createRecipes as the entry point and lists what it does. I extend it to mention the overload so the class description stays accurate. The field's summary states who sets it and that 1 leaves the written amounts alone. The createReq summary gains a sentence saying the amounts pass through the multiplier. Without that, a reader of createReq would still believe the amounts are copied verbatim, which would become false.

A test should pin down several things. First, the two-argument call and a three-argument call with 1 produce identical amounts for the eitr recipe; the existing single-recipe test setup with only CorruptedEitr added is enough for that. Second, a factor of 2 doubles each eitr ingredient while leaving the per-level zeros at zero and m_amount at 3. Third, 0.5 produces 1, 1 and 3. Fourth, 0, a negative value and NaN each fall back to the written amounts. Finally, a three-argument call followed by a two-argument call on the same instance must yield unscaled amounts the second time, since the launcher reuses one static instance.

One thing still to check is whether anything else in the program calls createReq or relies on m_amount matching the literals. It is private, so probably nothing outside this class does. Recipes are probably registered straight into the game's recipe list, which reads m_resources as built here.

@@ -3,6 +3,8 @@
  * createRecipes is the entry point. It stores the existing and added item lists that FindItem
  * searches, applies the food and spirit-damage edits, and reads the Hammer's build pieces to find
  * crafting stations. It then creates one recipe per matching added item, plus a fixed eitr recipe.
+ * An overload of createRecipes also takes a cost multiplier that scales every ingredient amount and
+ * per-level amount; the two-argument form keeps the amounts exactly as written.
  * Every private helper relies on the fields that createRecipes sets first.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// toRecipe.
         /// </summary>
         List<GameObject> newItems;
+        /// <summary>
+        /// Factor applied to every requirement amount and per-level amount in createReq. It is set
+        /// by createRecipes on every call; 1 keeps the amounts written in createResources and
+        /// createCorruptedEitrRecipe exactly as they stand.
+        /// </summary>
+        float costMultiplier = 1f;
 
         /// <summary>
         /// Only added items whose names appear here get a recipe, and createResources has a case
@@ -127,6 +135,22 @@
 
 
         public List<Recipe> createRecipes(List<GameObject> items, List<GameObject> newItems) {
+            return createRecipes(items, newItems, 1f);
+        }
+
+        /// <summary>
+        /// Builds the same recipes as the two-argument form, but every requirement amount and
+        /// per-level amount is multiplied by costMultiplier and rounded up. Output counts,
+        /// stations and levels are not scaled. A value that is not a positive finite number is
+        /// logged and treated as 1.
+        /// </summary>
+        public List<Recipe> createRecipes(List<GameObject> items, List<GameObject> newItems, float costMultiplier) {
+            if (float.IsNaN(costMultiplier) || float.IsInfinity(costMultiplier) || costMultiplier <= 0f) {
+                Debug.LogWarning("Invalid Recipe Cost Multiplier - " + costMultiplier + ", Using 1");
+                costMultiplier = 1f;
+            }
+            // Stored on every call, so a later two-argument call goes back to the written amounts.
+            this.costMultiplier = costMultiplier;
             // Both lists must be stored before editItems, because FindItem reads these fields.
             this.items = items;
             this.newItems = newItems;
@@ -173,6 +197,8 @@
             corruptedEitrRecipe.m_minStationLevel = 1;
             corruptedEitrRecipe.m_item = FindItem("Eitr").GetComponent<ItemDrop>();
 
+            // These are base costs; createReq scales them by the cost multiplier. m_amount above is
+            // the output count and is never scaled.
             List<Piece.Requirement> reqs_c = new List<Piece.Requirement>();
             reqs_c.Add(createReq("Thistle", 2, 0));
             reqs_c.Add(createReq("DragonTear", 1, 0));
@@ -245,7 +271,8 @@
                 default:
                     break;
             }
-            // Requirements end up in the order they were added above.
+            // Requirements end up in the order they were added above. The amounts written there
+            // are base costs; createReq applies the cost multiplier to each of them.
             newRecipe.m_resources = reqs.ToArray();
             return newRecipe;
         }
@@ -253,6 +280,7 @@
         /// <summary>
         /// The lookup goes through FindItem, so the plug-in's own items in newItems are found too.
         /// m_recover lets the materials be returned when the item is taken apart.
+        /// Both amounts pass through scaleAmount, so they follow the cost multiplier.
         /// </summary>
         private Piece.Requirement createReq(string name, int amount, int amountPerLevel) {
             Piece.Requirement req = new Piece.Requirement();
@@ -260,9 +288,24 @@
             // A missing ingredient becomes Wood through FindItem. If Wood is also missing,
             // GetComponent on null throws here.
             req.m_resItem = FindItem(name).GetComponent<ItemDrop>();
-            req.m_amount = amount;
-            req.m_amountPerLevel = amountPerLevel;
+            req.m_amount = scaleAmount(amount);
+            req.m_amountPerLevel = scaleAmount(amountPerLevel);
             return req;
+        }
+
+        private int scaleAmount(int amount) {
+            // Zero stays zero, so a requirement with no base or no per-level cost keeps none, and
+            // an unscaled build returns every amount untouched.
+            if (amount <= 0 || costMultiplier == 1f) {
+                return amount;
+            }
+            float scaled = amount * costMultiplier;
+            if (scaled >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            // Rounded up, so any positive amount stays at least 1 however small the multiplier is.
+            // For example, 5 at 0.5 becomes 3 and 1 at 0.5 stays 1.
+            return Mathf.CeilToInt(scaled);
         }
 
         private GameObject FindItem(string name) {
